Two reports generated from the same template within the same second get the same file name, so the second silently replaces the first. Every generated report should keep its own file in the output folder, because callers rely on the path they were given.

The report's name is the template's base name plus the local time formatted as _yyyyMMdd_HHmmss, and the package is then opened on that path with FileMode.Create. The time is only precise to the second, and FileMode.Create truncates whatever already stands there. So a loop that produces one report per dataset from one template can lose documents without any error, and both calls return the same path. The same clash is possible when the local clock is set back an hour and a time stamp comes round again.

With a template Order.xslt and two calls at 10:32:07 on 14 May 2024, both calls today yield Order_20240514_103207.docx, and only the second document survives. I want the first call to keep exactly that name and the second to yield Order_20240514_103207_2.docx, with a third going to _3. A report whose name is free is named as it is now, so the only thing a caller can notice is the extra number where a file would have been overwritten.

Adding milliseconds to the format is the shorter route, but it changes the name of every report and only makes a clash rarer. Switching to a mode that refuses an existing file would turn the silent loss into a failure, which does not help someone who simply wants both reports. Looking for a free name keeps the familiar pattern and handles the clash where it arises. The summary of the method describes how the file is named, so it has to mention the number as well.

The check and the creation remain separate steps, so two processes writing to the same folder at the same instant could still pick one name. I accept that, since the ordinary case is probably one program producing reports in sequence. A test should generate two reports in quick succession, repeating until both fall in one second, and pin down that the returned paths differ and both files exist with their own content.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Applies the template to the dataset's XML (Document/Data/...); its output, a
         /// WordprocessingML w:document, becomes the main part of a .docx named after the template
-        /// and the time in OutputFolderReports. Returns the file written.
+        /// and the time in OutputFolderReports, with a number added when that name is taken.
+        /// Returns the file written.
         /// </summary>
         public string GenerateTemplateToOpenXml()
         {
@@ -44,8 +45,8 @@
             var data = new XmlDocument();
             data.LoadXml(SmartDataSetBindingSource.SmartDataset.SerializeToString(false));
 
-            string file = Path.Combine(OutputFolderReports ?? "",
-                Path.GetFileNameWithoutExtension(TemplateReport.Replace('\\', '/')) + DateTime.Now.ToString("_yyyyMMdd_HHmmss") + ".docx");
+            string file = GetFreeFile(Path.Combine(OutputFolderReports ?? "",
+                Path.GetFileNameWithoutExtension(TemplateReport.Replace('\\', '/')) + DateTime.Now.ToString("_yyyyMMdd_HHmmss")), ".docx");
             using (Package package = Package.Open(file, FileMode.Create))
             {
                 PackagePart part = package.CreatePart(new Uri("/word/document.xml", UriKind.Relative), MainPartType, CompressionOption.Normal);
@@ -59,5 +60,17 @@
                     ? new ProcessStartInfo("xdg-open", "\"" + file + "\"") { UseShellExecute = false } : new ProcessStartInfo(file));
             return file;
         }
+
+        /// <summary>
+        /// The file of this path and extension or, when it exists already, the first one that
+        /// does not with "_2", "_3"... before the extension.
+        /// </summary>
+        static string GetFreeFile(string path, string extension)
+        {
+            string file = path + extension;
+            for (int number = 2; File.Exists(file); number++)
+                file = path + "_" + number + extension;
+            return file;
+        }
     }
 }
